Zooming a map to a bounding box replaces where the view looks from, and nothing on the map model keeps the place the user came from. After a zoom to a distant box, the only way back is panning and zooming by hand. Let the map return to the view a box zoom left, with the spatial reference system it had, and step forward again afterwards. The model should say, in a bindable way, whether either step is possible. Keep a bounded number of views. Yaw, panning and plain view moves behave as they do now.

ZoomToBoundingBox works out a resolution from the box with its margins and the view's size, turns that into a height, and ends by handing the box's centre, the height floored at minimumHeight and the system to SetViewState. Nothing in that ending looks at the view being left. Once SetViewState has run, the old look-at point and height exist only if some caller happened to copy them beforehand.

That is awkward because a box zoom is the largest jump the model offers. The box may lie far away and may even come in another spatial reference system, so the user cannot retrace the move by a short drag. The model already knows the look-at point, the height and the system at the moment of leaving, so it is the natural place to remember them.

The first decision is which moves deserve remembering. SetViewState looks like a tempting single hook, since the zoom goes through it. But I know that MapHelper calls it directly too, with a newly computed look-at and height, and I cannot assume every such call is a deliberate jump. If one of them runs repeatedly, each call would push an entry and the useful ones would drown. So I record in ZoomToBoundingBox only, and say in SetViewState's comment that it leaves no view to go back to.

Panning and wheel zooming are a separate matter. MapManipulator writes to the ViewState directly through its Set method, many times during a drag, and those small moves should not become history steps. They still count in a useful way: the view I remember is read when the box zoom starts, so it includes whatever panning came before it. Going back lands where the user actually was, not where the previous jump ended.

The same holds in the other direction. If the user zooms to a box, drags a little and then goes back, the dragged view is what gets kept for going forward. Two lists are enough for this: _previousViews and _nextViews, each with its latest entry last. GoBack takes from the first and keeps the current view in the second, and GoForward is the mirror image, so both share one private method, GoToLatest, with the lists swapped.

Each remembered view has to carry its system. A look-at point is only a pair of coordinates, and restoring it under a different system would send the view somewhere meaningless. VisitedView therefore holds the point, the height and the SpatialReferenceSystemInfo together, and the return goes through SetViewState with all three. That also keeps the ordering its comment promises, where the new system is in place before the view state reports its change.

I leave the yaw out. The zoom ending passes no yaw on, so a zoom to a box is not what turns the map, and undoing the zoom should not turn it either. If the user turns the map between zooming and going back, the old place appears at the current angle. The comment on GoBack states this, so nobody has to infer it.

Take a concrete case: a view of 1000 by 500 pixels looking at (10, 20) from a height of 50, a box centred on (500, 300) whose size with margins is 200 by 100, an angle of view whose half has a tangent of 1, and a minimum height of 10. The resolution is the larger of 200/1000 and 100/500, which is 0.2, and the height is 0.2 × 1000 / 2, or 100. Under the present lines the view moves to (500, 300) at 100, and (10, 20) at 50 is gone. Under the new ones it moves to exactly the same place, CanGoBack becomes true, and GoBack returns to (10, 20) at 50, after which CanGoForward is true.

Now the same zoom before the view has been laid out, with a size of zero by zero. Both quotients are infinite, and infinity times zero is not a number. Math.Max passes that on, so the floor does not rescue it and the height becomes NaN. I keep that result as it is, because changing what the zoom computes is a different question. What the history must do is not store such a view: KeepCurrentView asks the view state's IsValid first, which probably rejects a NaN height because the comparison with zero fails. The good view left earlier is still stored, so going back repairs the situation, and no broken view ends up waiting in the forward list.

The same check covers the very first zoom of a fresh map, which probably starts from a view with no height. There is nothing sensible to return to, so CanGoBack stays false. Zooming twice to the same box under the same conditions is another case worth handling: the second call yields the same centre, height and system, and LeaveViewFor returns early. Without that test the user would have to go back twice to see anything move, and the forward list would be thrown away for no reason.

When a box zoom really does move the view, the forward list is cleared, as people expect from any back and forward pair. The backward list is capped at MaximumVisitedViews, which I set to 50, dropping the oldest entry first. Entries are tiny, so the cap is there to stop a long session growing without end more than to save memory. Stepping only moves one entry from one list to the other, so the two together cannot outgrow the cap that way.

For the user interface, CanGoBack and CanGoForward are ordinary properties with private setters that go through the existing Set helper. Set returns false without raising anything when the value is equal, so bindings hear about a change only when a step becomes possible or stops being possible. I considered a dedicated event like SrsChanged, but PropertyChanged already carries the name, and a button's enabled state needs nothing more. Both methods return false when there is nowhere to go, so a key binding can call them without asking first.

The lists and flags are updated before SetViewState runs. Handlers of the view's change, which exist in the base map view and the 3D overlay view, then find a history that already matches the step being taken. It also means the entry has been removed from its list before any foreign code gets a chance to run, so a handler that steps again does not disturb the bookkeeping of the first step.

A test should pin down the example above through zoom, back and forward, including a drag before each step. It should check that a return across two systems restores the old Srs, that a new zoom after going back makes CanGoForward false, that repeating an identical zoom adds nothing, and that 51 distinct zooms from a valid view leave exactly 50 steps back. It should also check the zero-sized view, where going back recovers the valid view and leaves CanGoForward false, and confirm that a direct SetViewState call does not alter either flag.

@@ -24,6 +24,15 @@
         private Point _mousePosition;
         private bool _isMouseOver;
 
+        // The most views kept to go back to; the oldest is dropped first.
+        private const int MaximumVisitedViews = 50;
+
+        // The views to go back and forward to, the latest last.
+        private readonly List<VisitedView> _previousViews = new List<VisitedView>();
+        private readonly List<VisitedView> _nextViews = new List<VisitedView>();
+        private bool _canGoBack;
+        private bool _canGoForward;
+
         public SpatialReferenceSystemInfo Srs
         {
             get => _srs;
@@ -54,6 +63,16 @@
         public bool UseFixedResolutionMap { get => _useFixedResolutionMap; set => Set(ref _useFixedResolutionMap, value); }
         public Point MousePosition { get => _mousePosition; set => Set(ref _mousePosition, value); }
         public bool IsMouseOver { get => _isMouseOver; set => Set(ref _isMouseOver, value); }
+
+        /// <summary>
+        /// Whether a zoom to a box left a view that <see cref="GoBack"/> can return to.
+        /// </summary>
+        public bool CanGoBack { get => _canGoBack; private set => Set(ref _canGoBack, value); }
+
+        /// <summary>
+        /// Whether <see cref="GoBack"/> left a view that <see cref="GoForward"/> can return to.
+        /// </summary>
+        public bool CanGoForward { get => _canGoForward; private set => Set(ref _canGoForward, value); }
 
         public List<MapOverlaySettings> OverlaySettings { get; set; } = new List<MapOverlaySettings>();
 
@@ -81,6 +100,7 @@
 
         /// <summary>
         /// Moves the view; the new system is in place before the view state reports its change.
+        /// Leaves no view to go back to; only <see cref="ZoomToBoundingBox"/> does.
         /// </summary>
         public void SetViewState(Point lookAt, double heightAboveGround, SpatialReferenceSystemInfo srs)
         {
@@ -97,6 +117,7 @@
         /// <summary>
         /// Looks at the box's centre from the height at which the box with its margins (absolute, or
         /// relative to its size per side) fills the view, but not lower than <paramref name="minimumHeight"/>.
+        /// The view it leaves can be returned to with <see cref="GoBack"/>.
         /// </summary>
         public void ZoomToBoundingBox(BoundingBox box, SpatialReferenceSystemInfo srs, BoundingBoxMarginType marginType,
             double leftMargin, double topMargin, double minimumHeight)
@@ -105,7 +126,54 @@
             var height = marginType == BoundingBoxMarginType.Absolute ? box.Height + 2 * topMargin : box.Height * (1 + 2 * topMargin);
             var resolution = Math.Max(width / _viewSize.Width, height / _viewSize.Height);
             var heightAboveGround = resolution * Math.Max(_viewSize.Width, _viewSize.Height) / (2 * Math.Tan(ViewState.AngleOfView / 2));
-            SetViewState(box.Center, Math.Max(heightAboveGround, minimumHeight), srs);
+            heightAboveGround = Math.Max(heightAboveGround, minimumHeight);
+            LeaveViewFor(box.Center, heightAboveGround, srs);
+            SetViewState(box.Center, heightAboveGround, srs);
+        }
+
+        /// <summary>
+        /// Returns to the view the last zoom to a box left, in the system it had; the yaw stays as it is.
+        /// False when there is no such view.
+        /// </summary>
+        public bool GoBack() => GoToLatest(_previousViews, _nextViews);
+
+        /// <summary>
+        /// Returns to the view the last <see cref="GoBack"/> left, in the system it had; the yaw stays as it is.
+        /// False when there is no such view.
+        /// </summary>
+        public bool GoForward() => GoToLatest(_nextViews, _previousViews);
+
+        private bool GoToLatest(List<VisitedView> source, List<VisitedView> opposite)
+        {
+            if (source.Count == 0) return false;
+            var target = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            KeepCurrentView(opposite);
+            UpdateCanGo();
+            SetViewState(target.LookAt, target.HeightAboveGround, target.Srs);
+            return true;
+        }
+
+        private void LeaveViewFor(Point lookAt, double heightAboveGround, SpatialReferenceSystemInfo srs)
+        {
+            // A zoom that does not move the view is no step to go back over.
+            if (lookAt == _viewState.LookAt && heightAboveGround == _viewState.HeightAboveGround && srs == _srs) return;
+            KeepCurrentView(_previousViews);
+            _nextViews.Clear();
+            UpdateCanGo();
+        }
+
+        private void KeepCurrentView(List<VisitedView> views)
+        {
+            if (!_viewState.IsValid) return;
+            views.Add(new VisitedView(_viewState.LookAt, _viewState.HeightAboveGround, _srs));
+            if (views.Count > MaximumVisitedViews) views.RemoveAt(0);
+        }
+
+        private void UpdateCanGo()
+        {
+            CanGoBack = _previousViews.Count > 0;
+            CanGoForward = _nextViews.Count > 0;
         }
 
         public event EventHandler SrsChanged;
@@ -121,6 +189,23 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             return true;
         }
+
+        /// <summary>
+        /// A view to return to; its point means nothing without the system it is in.
+        /// </summary>
+        private sealed class VisitedView
+        {
+            public VisitedView(Point lookAt, double heightAboveGround, SpatialReferenceSystemInfo srs)
+            {
+                LookAt = lookAt;
+                HeightAboveGround = heightAboveGround;
+                Srs = srs;
+            }
+
+            public Point LookAt { get; }
+            public double HeightAboveGround { get; }
+            public SpatialReferenceSystemInfo Srs { get; }
+        }
     }
 
     /// <summary>
